Every cabin state, whether newly created or cloned, allocates its own list of requested stops, even when no stop is requested. Routes are copied together with their cabin, so an idle cabin keeps producing small garbage that nobody may ever look at. Creating or cloning a cabin without stop requests should not pay for a list. Callers must still get a usable list, independent between copies, and saved data must stay the same.

RequestedStopNodeIds is an auto-property with a new() initializer, so constructing a CabinRouteState always allocates a List<string>. DeepClone then builds another one from it, whatever it contains. MemberwiseClone itself runs no initializer, so the clone costs exactly one list, and with no requests that list is empty. I know the route class clones its cabin whenever it is copied, and several places start from a fresh CabinRouteState, so this is the path worth trimming. How often copies happen per tick still has to be checked; the saving is one small object each time, not a change in complexity.

I want absence of requests to be represented by no list at all, with the property creating one the first time somebody asks. DeepClone can then look at the backing field directly and copy only when there is something in it. The other candidate in the same method is ConstructionMaterials, whose bytes are cloned when materials are included. Sharing that array would save more, but it is a plain mutable byte[] behind a public property, so it is only safe if nobody writes into it in place. That is probably true but I cannot establish it here, while an empty list can be left out without any such assumption.

The delicate part is aliasing. MemberwiseClone copies the field reference, so the copy must have its field overwritten in every case, including when the source holds an existing but empty list. If I skipped the assignment for that case, a stop added to the copy would appear in the source. With no list or an empty one the copy's field becomes null; with "north" and "south" requested, the copy receives its own two-element list, as it does today. For the idle case the present lines allocate the state plus an empty list, and the new ones allocate the state alone.

A getter that creates on demand turns a first read into a write. Two threads reading at once could otherwise receive different lists and one of them would lose its additions, so I publish the list with Interlocked.CompareExchange and return whichever won. The list itself is no more thread-safe than before. A copy whose requests are read, by the serializer for instance, allocates its list then instead of up front, so it gains nothing but pays no extra list either. The one visible difference is that assigning null now reads back as an empty list, where today null comes back and DeepClone throws; the property is declared non-nullable, so no caller should depend on that.

The member keeps its number, 9, and its type, and the private field carries no ProtoMember attribute, so the stored format stays put. A test should pin that a fresh state returns the same empty list on repeated reads, that adding a stop to a clone of an idle state leaves the source empty and the reverse, including after the source's list has been read or cleared, and that a clone with two requests keeps both in order.

@@ -18,7 +18,24 @@
     [ProtoMember(6)] public int LastNonNeutralDirectionValue { get; set; }
     [ProtoMember(7)] public bool ParkingLatch { get; set; }
     [ProtoMember(8)] public double DwellSecondsRemaining { get; set; }
-    [ProtoMember(9)] public List<string> RequestedStopNodeIds { get; set; } = new();
+    /// <summary>
+    /// Stations that asked for the cabin. The list is made on first read, so that states without
+    /// requests, which are created and cloned often, do not each carry an empty one.
+    /// </summary>
+    [ProtoMember(9)] public List<string> RequestedStopNodeIds
+    {
+        get
+        {
+            var requests = requestedStopNodeIds;
+            if (requests is not null) return requests;
+            // Concurrent first reads must all end up with the same list.
+            var created = new List<string>();
+            return System.Threading.Interlocked.CompareExchange(ref requestedStopNodeIds, created, null) ?? created;
+        }
+        set => requestedStopNodeIds = value;
+    }
+    /// <summary>Null until the requests are first read or set; not saved itself.</summary>
+    private List<string>? requestedStopNodeIds;
     [ProtoMember(10)] public string LastDockedNodeId { get; set; } = string.Empty;
     [ProtoMember(11)] public string Variant { get; set; } = "passenger";
     [ProtoMember(12)] public bool SpawnSuspended { get; set; }
@@ -58,7 +75,11 @@
     internal CabinRouteState DeepClone(bool includeCabinMaterials = true)
     {
         var copy = (CabinRouteState)MemberwiseClone();
-        copy.RequestedStopNodeIds = new List<string>(RequestedStopNodeIds);
+        // Always reassigned: the memberwise copy still points at this state's list, even an empty one.
+        // Reads the field, since the property would create the list that is being avoided.
+        copy.requestedStopNodeIds = requestedStopNodeIds is { Count: > 0 } requests
+            ? new List<string>(requests)
+            : null;
         copy.StoppedLocation = StoppedLocation?.Copy();
         copy.ConstructionMaterials = includeCabinMaterials ? (byte[]?)ConstructionMaterials?.Clone() : null;
         return copy;
